Several suits in the battle suit controller are the same effect written out separately. The suits that draw cards on a timing alone, those that react when the opponent receives a particular buff, and those that heal a share of max HP after a win each repeat the same checks and calls, differing only in timing, buff type or suit number. Tuning one of these effects means finding every copy, and a missed one leaves suits behaving differently. Each shared rule should exist once, with every suit's triggers, amounts and name popups exactly as they are today.

The handlers I am looking at fall into three families. Suits 2, 9, 17, 31 and 39 all wait for one timing on their own side, float their name and draw cards. Suits 16, 19, 21, 29 and 32 all wait for the other side to receive a buff, look at its type and act on it. Suits 10 and 40 both heal a share of MaxHp after a win and show the healed amount. Inside each family the bodies are near copies of each other.

The trouble is maintenance rather than a wrong result today. If the draw effect ever needs to change, five places have to change together, and nothing points from one to the next. The drift has already started in a small way: suits 2 and 9 pass (int)valueFloat as the card count, while 17, 31 and 39 pass valueInt. Those are the same number, because valueInt is documented as the truncated copy of valueFloat, but a reader has to stop and prove that to see that the five suits agree.

For the draw family, the only thing that varies is the timing. A private DrawCardsOn that takes an eTimingType can hold the test on timingType and actor, the name popup and the AddHandCardByCount call. Each of the five handlers then becomes a single line naming its timing. I use valueInt throughout, and I extend its comment to say that the shared effects count with it, so the choice is written down next to the value.

The popup needs a suit number, and the present handlers hard-code their own. In the shared code I pass suitType instead. That is right as long as a handler only runs on an instance bound to its own suit, which the dispatch by suitType should guarantee. It is still worth checking that the registration pairs each of these ids with the handler of the same number, since a crossed pair would now float a different name than before.

The buff family has a shared first half and two different second halves. All five handlers require GetBuff and eActorType.Other, cast _Info to Buff and compare GetBuffType with a constant. After that, 16, 19 and 21 add valueInt stacks to the buff itself, while 29 and 32 put Ice or Fire on the opponent using the buff's stack count. So I split it: GetOtherBuff does the recognition and returns the buff or null, and GrowOtherBuff builds the stack-adding effect on top of it.

I considered a third helper for suits 29 and 32 that would take the buff to apply as an argument. There are only two of them, and the first argument of AddBuffPower is given both as bare numbers and as TplBuff members, so I would have to settle its declared type just to write the parameter. Leaving the AddBuffPower call in each handler keeps Ice and Fire visible where the suit is defined, and the recognition logic is shared anyway.

The order inside GetOtherBuff matters. The present handlers only touch _Info once the timing and actor match, because on other timings the payload can be something else, such as a card or an AttackInfo. The new method returns null before the cast in those cases. Once the gate passes, it calls GetBuffType on the cast result straight away, just as the handlers do now, so a payload of the wrong kind on a GetBuff timing fails in the same way. I do not want to hide that under this change.

For the win heal, suits 10 and 40 share everything except the condition. Suit 40 also asks for CurHpLesstham(0.5f). I keep both conditions in the handlers and move only the effect into HealByMaxHp, because a helper with an optional low-HP flag would bury the one difference between the two suits. The value that AddCurHp returns still replaces the requested amount before it reaches ShowInfoByColor, so the popup shows what was reported as healed and not what was asked for.

A broader alternative is to declare every suit's timing and actor in one table and have the dispatcher filter before calling any handler. That would remove more repetition, but it would have to express extra conditions such as the low-HP test in suit 40, and probably others of that sort elsewhere. It also touches every suit at once for a result that should be invisible in play. Folding together the families that are truly identical gets most of the benefit with much less to verify. Suits that draw cards under a further condition stay as they are, because DrawCardsOn is deliberately limited to timing alone.

Take suit 2 with a template value of 2.7. Today, on NoHandCard for Self, it floats the name of suit 2 and asks for (int)2.7, which is 2 cards. Under the new code the handler calls DrawCardsOn(eTimingType.NoHandCard), the same test passes, the name comes from suitType, which is 2, and valueInt is also 2. If the same instance receives RoundStart instead, both forms do nothing at all.

Take suit 21 with a value of 1 when the other side gains a buff of type 10. Today it shows its name and calls AddStack(1) on that buff. With GrowOtherBuff(_Info, 10) the buff is recognised, the name is shown and AddStack(1) follows. If the buff is type 11, today's inner test fails silently; now GetOtherBuff returns null and nothing is shown. For suit 29, a type 10 buff holding 4 stacks still leads to AddBuffPower with Ice and 4, and the stack count is still read after the popup.

The order of calls also has to hold, because effects in a battle can trigger further effects. In every family the gate is evaluated first, then TriggerSuit runs, then the effect. None of the shared methods reads timingType or actor again after acting, so a nested trigger that overwrites those fields cannot change the outcome of the outer one any more than it can today.

Outside the class, LeftBAC constructs these controllers and Buff1 calls the static suit36Deal. I touch neither the constructor nor that method, and the handler names and their object parameter stay too, so whatever registers them keeps working. Everything I introduce is private. That also means nobody outside can start to depend on the helpers before they have settled.

A test should pin the behaviour per family rather than per helper. For each draw suit, the matching timing on Self should give one popup with that suit's name and one draw of the truncated value, while a different timing or Other should give nothing. For the buff suits, I would cover the matching type, a different type, and a payload that is not a buff on an unrelated timing, which must be ignored without an exception. For the heals, suit 40 should stay silent when CurHpLesstham(0.5f) is false, where suit 10 still heals.

@@ -42,7 +42,8 @@
 		private float valueFloat;
 
 		/// <summary>
-		/// Truncated copy of valueFloat. For example, 2.7 becomes 2 and -1.5 becomes -1.
+		/// Truncated copy of valueFloat. For example, 2.7 becomes 2 and -1.5 becomes -1. The shared
+		/// effects DrawCardsOn and GrowOtherBuff use it as their count.
 		/// </summary>
 		private int valueInt;
 
@@ -172,6 +173,66 @@
 			MonoSingleton<DreamBattleMng>.Instance.GetActor(_Left).GetFirstOne().ShowHud(tpl.GetName(), Vector3.up * 60f);
 		}
 
+		/// <summary>
+		/// Shared effect of the suits that draw cards on one timing of their own side, with no
+		/// further condition. valueInt is the number of cards. The popup names suitType, because a
+		/// handler only runs for the suit this instance is bound to.
+		/// </summary>
+		private void DrawCardsOn(eTimingType _Timing)
+		{
+			if (timingType == _Timing && actor == eActorType.Self)
+			{
+				TriggerSuit(suitType);
+				GetCur().AddHandCardByCount(valueInt, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the buff the other side has just received when it is of the given type. Returns
+		/// null for any other timing, actor or buff type.
+		/// </summary>
+		private Buff GetOtherBuff(object _Info, int _BuffType)
+		{
+			// The payload is only a Buff on the GetBuff timing, so the gate comes before the cast.
+			if (timingType != eTimingType.GetBuff || actor != eActorType.Other)
+			{
+				return null;
+			}
+			Buff buff = _Info as Buff;
+			if (buff.GetBuffType() != _BuffType)
+			{
+				return null;
+			}
+			return buff;
+		}
+
+		/// <summary>
+		/// Shared effect of the suits that strengthen a buff the other side receives. It adds
+		/// valueInt stacks to that same buff.
+		/// </summary>
+		private void GrowOtherBuff(object _Info, int _BuffType)
+		{
+			Buff buff = GetOtherBuff(_Info, _BuffType);
+			if (buff != null)
+			{
+				TriggerSuit(suitType);
+				buff.AddStack(valueInt);
+			}
+		}
+
+		/// <summary>
+		/// Shared effect of the suits that heal after a win. The caller checks the timing, the actor
+		/// and any condition of its own.
+		/// </summary>
+		private void HealByMaxHp()
+		{
+			TriggerSuit(suitType);
+			// The amount comes from MaxHp. AddCurHp returns the figure shown in the popup.
+			int num = QTool.FloatCelling(valueFloat * (float)GetCur().Model.MaxHp);
+			num = GetCur().AddCurHp(num, false, false);
+			MonoSingleton<QMoveInfoMng>.Instance.ShowInfoByColor(eMapEventEffectType.CurHp, num, "#DF9C1BFF");
+		}
+
 		private void suit1Deal(object _Info)
 		{
 			if (timingType == eTimingType.RemoveCard && actor == eActorType.Self)
@@ -188,11 +249,7 @@
 
 		private void suit2Deal(object _Info)
 		{
-			if (timingType == eTimingType.NoHandCard && actor == eActorType.Self)
-			{
-				TriggerSuit(2);
-				GetCur().AddHandCardByCount((int)valueFloat, true);
-			}
+			DrawCardsOn(eTimingType.NoHandCard);
 		}
 
 		private void suit3Deal(object _Info)
@@ -265,22 +322,14 @@
 
 		private void suit9Deal(object _Info)
 		{
-			if (timingType == eTimingType.BattlingStart && actor == eActorType.Self)
-			{
-				TriggerSuit(9);
-				GetCur().AddHandCardByCount((int)valueFloat, true);
-			}
+			DrawCardsOn(eTimingType.BattlingStart);
 		}
 
 		private void suit10Deal(object _Info)
 		{
 			if (timingType == eTimingType.BattlingWin && actor == eActorType.Self)
 			{
-				TriggerSuit(10);
-				// The amount comes from MaxHp. AddCurHp returns the figure shown in the popup.
-				int num = QTool.FloatCelling(valueFloat * (float)GetCur().Model.MaxHp);
-				num = GetCur().AddCurHp(num, false, false);
-				MonoSingleton<QMoveInfoMng>.Instance.ShowInfoByColor(eMapEventEffectType.CurHp, num, "#DF9C1BFF");
+				HealByMaxHp();
 			}
 		}
 
@@ -346,25 +395,12 @@
 
 		private void suit16Deal(object _Info)
 		{
-			if (timingType == eTimingType.GetBuff && actor == eActorType.Other)
-			{
-				// Expects _Info to be a Buff. It only adds stacks when the buff's type is 9.
-				Buff buff = _Info as Buff;
-				if (buff.GetBuffType() == 9)
-				{
-					TriggerSuit(16);
-					buff.AddStack(valueInt);
-				}
-			}
+			GrowOtherBuff(_Info, 9);
 		}
 
 		private void suit17Deal(object _Info)
 		{
-			if (timingType == eTimingType.RoundStart && actor == eActorType.Self)
-			{
-				TriggerSuit(17);
-				GetCur().AddHandCardByCount(valueInt, true);
-			}
+			DrawCardsOn(eTimingType.RoundStart);
 		}
 
 		private void suit18Deal(object _Info)
@@ -389,15 +425,7 @@
 
 		private void suit19Deal(object _Info)
 		{
-			if (timingType == eTimingType.GetBuff && actor == eActorType.Other)
-			{
-				Buff buff = _Info as Buff;
-				if (buff.GetBuffType() == 11)
-				{
-					TriggerSuit(19);
-					buff.AddStack(valueInt);
-				}
-			}
+			GrowOtherBuff(_Info, 11);
 		}
 
 		private void suit20Deal(object _Info)
@@ -412,15 +440,7 @@
 
 		private void suit21Deal(object _Info)
 		{
-			if (timingType == eTimingType.GetBuff && actor == eActorType.Other)
-			{
-				Buff buff = _Info as Buff;
-				if (buff.GetBuffType() == 10)
-				{
-					TriggerSuit(21);
-					buff.AddStack(valueInt);
-				}
-			}
+			GrowOtherBuff(_Info, 10);
 		}
 
 		private void suit22Deal(object _Info)
@@ -512,15 +532,12 @@
 
 		private void suit29Deal(object _Info)
 		{
-			if (timingType == eTimingType.GetBuff && actor == eActorType.Other)
-			{
-				Buff buff = _Info as Buff;
-				if (buff.GetBuffType() == 10)
-				{
-					TriggerSuit(29);
-					// Copies the received buff's current stack count onto the opponent as Ice.
-					BuffTool.AddBuffPower(TplBuff.Ice, !isLeft, buff.GetStack());
-				}
+			Buff buff = GetOtherBuff(_Info, 10);
+			if (buff != null)
+			{
+				TriggerSuit(29);
+				// Copies the received buff's current stack count onto the opponent as Ice.
+				BuffTool.AddBuffPower(TplBuff.Ice, !isLeft, buff.GetStack());
 			}
 		}
 
@@ -539,24 +556,17 @@
 
 		private void suit31Deal(object _Info)
 		{
-			if (timingType == eTimingType.Dodge && actor == eActorType.Self)
-			{
-				TriggerSuit(31);
-				GetCur().AddHandCardByCount(valueInt, true);
-			}
+			DrawCardsOn(eTimingType.Dodge);
 		}
 
 		private void suit32Deal(object _Info)
 		{
-			if (timingType == eTimingType.GetBuff && actor == eActorType.Other)
-			{
-				Buff buff = _Info as Buff;
-				if (buff.GetBuffType() == 11)
-				{
-					TriggerSuit(32);
-					// Copies the received type-11 buff's stack count onto the opponent as Fire.
-					BuffTool.AddBuffPower(TplBuff.Fire, !isLeft, buff.GetStack());
-				}
+			Buff buff = GetOtherBuff(_Info, 11);
+			if (buff != null)
+			{
+				TriggerSuit(32);
+				// Copies the received type-11 buff's stack count onto the opponent as Fire.
+				BuffTool.AddBuffPower(TplBuff.Fire, !isLeft, buff.GetStack());
 			}
 		}
 
@@ -664,11 +674,7 @@
 
 		private void suit39Deal(object _Info)
 		{
-			if (timingType == eTimingType.RemoveCard && actor == eActorType.Self)
-			{
-				TriggerSuit(39);
-				GetCur().AddHandCardByCount(valueInt, true);
-			}
+			DrawCardsOn(eTimingType.RemoveCard);
 		}
 
 		private void suit40Deal(object _Info)
@@ -676,10 +682,7 @@
 			// Same heal as suit 10, but only on a win while CurHpLesstham(0.5f) holds.
 			if (timingType == eTimingType.BattlingWin && actor == eActorType.Self && GetCur().Model.CurHpLesstham(0.5f))
 			{
-				TriggerSuit(40);
-				int num = QTool.FloatCelling(valueFloat * (float)GetCur().Model.MaxHp);
-				num = GetCur().AddCurHp(num, false, false);
-				MonoSingleton<QMoveInfoMng>.Instance.ShowInfoByColor(eMapEventEffectType.CurHp, num, "#DF9C1BFF");
+				HealByMaxHp();
 			}
 		}
 
